The appointment records keep many dates, times, a day count and a registration fee as plain strings, and the type comments leave every reader to parse them. Comparing the raw text gives wrong answers: a day count of "10" sorts before "9", and a patient's appointment list falls out of time order when sources write dates differently.

Callers should be able to read these values as real dates, times and numbers from the records themselves, get "no value" for unreadable text, and obtain the patient's list in time order either way. The serialized contract and existing string properties must stay exactly as they are.

These types carry their values exactly as they arrive. On the examination record, the comment says that YUYUERQ, YUYUESJ, BINGRENCSRQ and CHUANGJIANSJ are strings with no enforced format, and that JIANCHATS is a day count held as a string. The outpatient record has the same trait in JiuZhenRQ, JiuZhenSJD and GuaHaoFei, and the summary row has it in ShiJian. The comments warn about this, but the types offer nothing to help, so each reader has to write its own parsing.

The most visible consequence is the summary list. BingRenYYXXList is a plain list of BingRenYYXX rows, and its rows can describe different kinds of record, so their ShiJian texts probably do not all come from one writer. The comment already says that sorting raw strings works only when every source uses the same fixed-width format. A screen that wants the newest appointment first therefore needs a parse followed by a sort, and that is work the response type can do once.

Changing the property types to DateTime or decimal would look cleaner, but I rule it out. These are DataMember properties, so a type change alters what goes over the wire, and a peer sending an empty string or an unusual format would probably fail at deserialization. The strings have to stay, and the typed reading has to sit beside them.

That leaves properties or methods for the typed view. I choose methods named with Get. A type marked DataContract serializes only what is marked DataMember, so either form would stay off the wire, but a method cannot be mistaken for a contract field by someone who later adds attributes in bulk. It also makes it plain that a parse happens on each call.

The parsing rules belong in one place, because the examination record, the outpatient record, the summary row and the view-log request all need the same date reading. I put them in an internal static class at the end of the namespace, so the public surface grows only by the Get methods. Four private copies of a format list would drift apart, and ordering a mixed list depends on one shared interpretation.

For dates I use TryParseExact with an explicit list under the invariant culture, rather than the lenient TryParse. The lenient version depends on the server's regional settings and will accept something like "01/02/2015" with whichever month order the machine prefers. Every format I list starts with a four-digit year, so an accepted text has a single meaning. The list covers dashed, slashed and compact dates, with and without a time. It is my reading of what such systems usually send, and it still has to be checked against real feeds; widening it later is one line.

Unreadable text gives null, never an exception and never a default date. The records already use a nullable DateTime where a time may be absent, so callers know the idiom. Null input needs no separate guard for dates and numbers, because the Try methods simply return false for it. Only the time-slot reader splits the text, so it substitutes an empty string first.

Take two summary rows with ShiJian "2015-6-9 10:00" and "2015-06-10 08:00". Compared ordinally as strings, the character after the first dash is "6" against "0", so the row for 9 June lands after the row for 10 June. With GetListByShiJian(false), both parse and 9 June comes first; with true, 10 June comes first. The day count behaves alike: "10" is below "9" as text, while GetJianChaTS returns 10 and 9, which compare correctly.

Rows whose time cannot be read still have to appear, because hiding an appointment over a badly formatted timestamp is worse than placing it oddly. I keep them at the end in both directions, in the order they arrived. Treating them as the minimum date would push them to the top of an ascending list, where they would look like the oldest records. Rows with equal times also keep their arrival order, since the LINQ ordering is stable.

The sorted result is a new list and BingRenYYXXList itself is left alone. Sorting in place would change what gets serialized if the method ran on the service side before the response went out, and getting a value should not have that effect. When the property has not been assigned, the method returns an empty list, so a caller can loop over the result directly.

Combining a date with a time needs care. If YUYUERQ is "20150601" and YUYUESJ is "08:30", GetYuYueSJ gives 1 June 2015 at 08:30. If YUYUESJ is empty, or holds a word or a range, the combined value is null, not midnight, because midnight would look like a real appointment. GetYuYueRQ still gives the day in that case. Any time portion attached to the date text is dropped before the two are joined.

JiuZhenSJD is a slot, so it may hold a range. For "08:00-08:30" on "2015-06-01", GetJiuZhenKSSJ returns 08:00 that day and GetJiuZhenJSSJ returns 08:30. A lone "08:00" gives a start and no end. An end that is not later than the start gives no end, and a text with more than two parts gives neither. I make no attempt to turn words for morning or afternoon into hours, since those hours would be invented. None of this compares the slot with YuYueSJ, so the existing remark about that remains true.

The numbers are strict as well. GetGuaHaoFei accepts digits with an optional decimal point, so "12.50" becomes 12.50m, while an empty text, a negative or "1,200" becomes null. I refuse the comma deliberately: the thousands option would also read "12,5" as 125, and a wrong fee is worse than a missing one. The day count accepts digits only. Callers that add up fees still have to decide what null means to them, and the comment should say so.

Three class comments tell readers to parse for themselves, so they need to point at the new methods while keeping the warnings about the raw strings. Tests should pin down each accepted date shape, the refusal of a day-first date, null and empty input, the slot cases above, and the sort in both directions with ties and unreadable rows. One more test should serialize a record and confirm that only the existing members appear in the output, because that is the promise other systems depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,7 +19,9 @@
     /// peers must match; reordering the declarations changes nothing on the wire. Only SHENQINGSJ
     /// is a nullable DateTime. The other dates and times (YUYUERQ, YUYUESJ, BINGRENCSRQ,
     /// CHUANGJIANSJ) are strings whose format this type does not enforce. JIANCHATS is a day count
-    /// held as a string, so compare it numerically only after parsing.
+    /// held as a string, so compare it numerically only after parsing. The Get methods do that
+    /// reading: they return null for text they cannot read, leave the strings untouched and are
+    /// not DataMembers, so nothing they return reaches the wire.
     /// </summary>
     [DataContract]
     public class JianChaYYXX
@@ -327,12 +331,49 @@
         /// </summary>
         [DataMember]
         public string JIANCHATS { get; set; }
+
+        /// <summary>
+        /// 取预约日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetYuYueRQ()
+        {
+            return YuYueWenBenJX.ToRiQi(YUYUERQ);
+        }
+        /// <summary>
+        /// 取预约日期与预约时间合并后的时间，任一项无法识别时返回null
+        /// </summary>
+        public DateTime? GetYuYueSJ()
+        {
+            return YuYueWenBenJX.HeBing(YuYueWenBenJX.ToRiQi(YUYUERQ), YuYueWenBenJX.ToShiKe(YUYUESJ));
+        }
+        /// <summary>
+        /// 取病人出生日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetBingRenCSRQ()
+        {
+            return YuYueWenBenJX.ToRiQi(BINGRENCSRQ);
+        }
+        /// <summary>
+        /// 取申请创建时间，无法识别时返回null
+        /// </summary>
+        public DateTime? GetChuangJianSJ()
+        {
+            return YuYueWenBenJX.ToShiJian(CHUANGJIANSJ);
+        }
+        /// <summary>
+        /// 取检查天数，无法识别时返回null
+        /// </summary>
+        public int? GetJianChaTS()
+        {
+            return YuYueWenBenJX.ToTianShu(JIANCHATS);
+        }
     }
 
     /// <summary>
     /// One entry in V_GetBingRenYYXX.BingRenYYXXList: a summary row whose record kind is given by
     /// LiShiJLLX and whose ID and YiYuanID identify the underlying record. ShiJian is a string, not
-    /// a DateTime, so ordering entries by time needs parsing. Sorting the raw strings only gives
+    /// a DateTime, so ordering entries by time needs parsing. GetShiJian does that for one entry and
+    /// V_GetBingRenYYXX.GetListByShiJian for the whole list. Sorting the raw strings only gives
     /// time order when every source uses the same fixed-width format. BingRenYYXXList has no
     /// initializer, so it stays null until assigned, and readers should handle null as well as an
     /// empty list.
@@ -380,6 +421,14 @@
         /// </summary>
         [DataMember]
         public string TiaoZhuanLX { get; set; }
+
+        /// <summary>
+        /// 取创建时间，无法识别时返回null
+        /// </summary>
+        public DateTime? GetShiJian()
+        {
+            return YuYueWenBenJX.ToShiJian(ShiJian);
+        }
     }
     /// <summary>
     /// Admission appointment record for a patient. I_RuYuanSQLB_Rep carries the same request times
@@ -487,8 +536,10 @@
     /// <summary>
     /// Outpatient appointment record. YuYueSJ is a nullable DateTime, while JiuZhenRQ and
     /// JiuZhenSJD are separate strings. This type does not check the visit date and time slot
-    /// against each other or against YuYueSJ. GuaHaoFei is a string, so sums or comparisons on the
-    /// fee need parsing first, and the caller must handle an empty or non-numeric value. QuHaoMM is
+    /// against each other or against YuYueSJ; GetJiuZhenKSSJ and GetJiuZhenJSSJ only join the two.
+    /// GuaHaoFei is a string, so sums or comparisons on the fee need parsing first. GetGuaHaoFei
+    /// does that and returns null for an empty or non-numeric value, which the caller must still
+    /// handle. QuHaoMM is
     /// a DataMember like every other field here, so it is written out whenever a record is
     /// serialized.
     /// </summary>
@@ -570,6 +621,35 @@
         /// </summary>
         [DataMember]
         public string YuYueYS { get; set; }
+
+        /// <summary>
+        /// 取就诊日期，无法识别时返回null
+        /// </summary>
+        public DateTime? GetJiuZhenRQ()
+        {
+            return YuYueWenBenJX.ToRiQi(JiuZhenRQ);
+        }
+        /// <summary>
+        /// 取就诊开始时间（就诊日期加时间段起点），任一项无法识别时返回null
+        /// </summary>
+        public DateTime? GetJiuZhenKSSJ()
+        {
+            return YuYueWenBenJX.HeBing(GetJiuZhenRQ(), YuYueWenBenJX.ToKaiShiSK(JiuZhenSJD));
+        }
+        /// <summary>
+        /// 取就诊结束时间（就诊日期加时间段终点），时间段没有有效终点时返回null
+        /// </summary>
+        public DateTime? GetJiuZhenJSSJ()
+        {
+            return YuYueWenBenJX.HeBing(GetJiuZhenRQ(), YuYueWenBenJX.ToJieShuSK(JiuZhenSJD));
+        }
+        /// <summary>
+        /// 取挂号费金额，无法识别时返回null
+        /// </summary>
+        public decimal? GetGuaHaoFei()
+        {
+            return YuYueWenBenJX.ToJinE(GuaHaoFei);
+        }
     }
     /// <summary>
     /// 服务响应数据对象
@@ -582,6 +662,39 @@
         /// </summary>
         [DataMember]
         public List<BingRenYYXX> BingRenYYXXList { get; set; }
+
+        /// <summary>
+        /// 按创建时间排序，返回新列表，不改变BingRenYYXXList。
+        /// 时间无法识别的记录始终排在最后，并保持原有顺序。
+        /// </summary>
+        /// <param name="daoXu">true为最新的在前，false为最早的在前</param>
+        public List<BingRenYYXX> GetListByShiJian(bool daoXu)
+        {
+            var youShiJian = new List<KeyValuePair<DateTime, BingRenYYXX>>();
+            var wuShiJian = new List<BingRenYYXX>();
+            if (BingRenYYXXList != null)
+            {
+                foreach (BingRenYYXX yuYue in BingRenYYXXList)
+                {
+                    DateTime? shiJian = yuYue == null ? null : yuYue.GetShiJian();
+                    if (shiJian.HasValue)
+                    {
+                        youShiJian.Add(new KeyValuePair<DateTime, BingRenYYXX>(shiJian.Value, yuYue));
+                    }
+                    else
+                    {
+                        wuShiJian.Add(yuYue);
+                    }
+                }
+            }
+
+            var paiXu = daoXu
+                ? youShiJian.OrderByDescending(p => p.Key)
+                : youShiJian.OrderBy(p => p.Key);
+            List<BingRenYYXX> jieGuo = paiXu.Select(p => p.Value).ToList();
+            jieGuo.AddRange(wuShiJian);
+            return jieGuo;
+        }
     }
     /// <summary>
     /// 服务请求数据对象
@@ -647,6 +760,14 @@
         /// </summary>
         [DataMember]
         public string ChaKanSJ { get; set; }
+
+        /// <summary>
+        /// 取查看时间，无法识别时返回null
+        /// </summary>
+        public DateTime? GetChaKanSJ()
+        {
+            return YuYueWenBenJX.ToShiJian(ChaKanSJ);
+        }
     }
     /// <summary>
     /// 服务响应数据对象
@@ -670,4 +791,133 @@
         [DataMember]
         public string NeiRong { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates, times and numbers that the appointment records hold as strings. Every
+    /// method returns null for text it cannot read and never throws. Parsing is culture-invariant
+    /// and every date format starts with a four-digit year, so the result does not depend on the
+    /// regional settings of the machine.
+    /// </summary>
+    internal static class YuYueWenBenJX
+    {
+        /// <summary>
+        /// 可识别的日期及日期时间格式
+        /// </summary>
+        private static readonly string[] ShiJianGS =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMdd H:m",
+            "yyyyMMdd H:m:s",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// 可识别的时刻格式
+        /// </summary>
+        private static readonly string[] ShiKeGS = { "H:m", "H:m:s", "HHmm", "HHmmss" };
+        /// <summary>
+        /// 时间段起点与终点之间的分隔符
+        /// </summary>
+        private static readonly char[] ShiJianDFG = { '-', '~', '～', '至' };
+
+        private const DateTimeStyles KongBai = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 日期时间
+        /// </summary>
+        internal static DateTime? ToShiJian(string wenBen)
+        {
+            DateTime zhi;
+            if (DateTime.TryParseExact(wenBen, ShiJianGS, CultureInfo.InvariantCulture, KongBai, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 日期，舍去时刻部分
+        /// </summary>
+        internal static DateTime? ToRiQi(string wenBen)
+        {
+            DateTime? shiJian = ToShiJian(wenBen);
+            return shiJian.HasValue ? shiJian.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// 一天内的时刻
+        /// </summary>
+        internal static TimeSpan? ToShiKe(string wenBen)
+        {
+            DateTime zhi;
+            if (DateTime.TryParseExact(wenBen, ShiKeGS, CultureInfo.InvariantCulture,
+                KongBai | DateTimeStyles.NoCurrentDateDefault, out zhi))
+            {
+                return zhi.TimeOfDay;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 时间段起点，只有一个时刻时即为该时刻
+        /// </summary>
+        internal static TimeSpan? ToKaiShiSK(string shiJianDuan)
+        {
+            string[] duan = (shiJianDuan ?? string.Empty).Split(ShiJianDFG);
+            return duan.Length > 2 ? null : ToShiKe(duan[0]);
+        }
+        /// <summary>
+        /// 时间段终点，必须晚于起点
+        /// </summary>
+        internal static TimeSpan? ToJieShuSK(string shiJianDuan)
+        {
+            string[] duan = (shiJianDuan ?? string.Empty).Split(ShiJianDFG);
+            if (duan.Length != 2)
+            {
+                return null;
+            }
+            TimeSpan? kaiShi = ToShiKe(duan[0]);
+            TimeSpan? jieShu = ToShiKe(duan[1]);
+            return jieShu > kaiShi ? jieShu : null;
+        }
+        /// <summary>
+        /// 合并日期与时刻，缺少任一项时返回null，不以零点代替
+        /// </summary>
+        internal static DateTime? HeBing(DateTime? riQi, TimeSpan? shiKe)
+        {
+            return riQi + shiKe;
+        }
+        /// <summary>
+        /// 金额，只接受数字和小数点，不接受千分位
+        /// </summary>
+        internal static decimal? ToJinE(string wenBen)
+        {
+            decimal zhi;
+            if (decimal.TryParse(wenBen,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 天数，只接受数字
+        /// </summary>
+        internal static int? ToTianShu(string wenBen)
+        {
+            int zhi;
+            if (int.TryParse(wenBen, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out zhi))
+            {
+                return zhi;
+            }
+            return null;
+        }
+    }
 }
